A car's engine sound can end up out of step with whether the car is on. If the car object is deactivated while the engine is waiting to start or fading, that progress is lost: the car comes back silent although it is on, or humming although it is off. Turning it on twice in quick succession also makes two fades compete over the volume.

The engine should carry on from where it was when the car comes back, and honour a switch made while the object is inactive. Repeated on or off calls should not restart or disturb it. Delay, fade length and loudness stay as they are.

The engine level lives in _targetVolume, and Update multiplies it by the effects volume each frame. What moves that level is a pair of coroutines: DelayEngineStart waits for DELAY_BEFORE_ENGINE_WORK and then launches LerpEngineVolume, which walks the level to its goal over ENGINE_FADE_DURATION. The level is a field, but everything about how far the start or the fade has got sits in coroutine locals and in the wait itself.

That is the root of the trouble. Unity drops a behaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation. The field survives, the progress does not, and nothing in OnEnable picks the work up again. So the sound stays wherever it happened to be until somebody switches the car again.

Take a work sound with a minVolume of 0.8. The car is turned off at full level and its object is deactivated 0.25 seconds later. At that point the fade is halfway, so _targetVolume is about 0.4. On reactivation the present code has no fade left, Update keeps applying 0.4, and a car that is off goes on humming. With the progress kept in fields, the fade resumes at 0.25 seconds elapsed and reaches zero after the remaining 0.25.

The opposite case is as bad. If the object is deactivated 0.3 seconds after TurnOn, the wait is discarded and the level stays at 0, so the car is on but silent. After the change there are still 0.2 seconds of delay to count down, and then the level rises to 0.8 as usual. A switch made while the object is already inactive is a sibling of this: StartCoroutine refuses to run on an inactive object, so the engine's part of the request is lost today. Writing a state and a timer works regardless of activity.

The second weakness is in EnableEngine, which starts a new delay without looking at what is already going on. Two TurnOn calls 0.1 seconds apart give two delays and then two fades. With the same 0.8 goal, the first fade has reached about 0.16 when the second begins from there. At 0.8 seconds the first wants about 0.48 and the second about 0.416, and the level is whatever the later writer in that frame says. When the first finishes at 1.0 it snaps to 0.8 while the second is still near 0.67. With a single state the second call finds the engine starting and leaves it alone, so at 0.8 seconds the level is simply 0.48.

I could keep the coroutines and restart them from OnEnable. That would need a record of what was pending, how much delay was left, and where the fade started and was heading. Once those are fields, the coroutine adds nothing except a second owner of the same information. Update already runs every frame to apply the volume, so it is the natural place to advance both timers, and then there is exactly one writer by construction.

Snapping to the final level on deactivation would be shorter, but a car returning mid-start would come in at full volume with no fade, which is the jump the fade exists to avoid. Pausing and resuming is more faithful to the effect. It does mean that disabling only the component now pauses the engine as well, where the coroutines used to finish in the background. Since OnDisable hides the engine source object anyway, nothing audible is lost, and both ways of hiding the car then behave the same.

For the state I want three values: off, starting and running. The fade has to be separate from them, because the two overlap. If a car is turned off and then on again 0.2 seconds later, the fade to zero still has 0.3 seconds to go while the new delay of 0.5 begins. Today both run side by side and the engine dies down before it starts again. Keeping the fade independent of the state preserves that, whereas one combined phase would freeze the level during the delay.

Turning off then has two cases. A running engine gets a new fade to zero from its current level, with the full duration, as now. A starting engine has not raised the level yet, so it only needs its start cancelled; if an earlier fade to zero is still going, it continues on its own schedule. Calling TurnOff on an engine that is already off does nothing to the fade. Today each such call begins the half second again from the current level, so repeated calls stretch the fade out; that is a small audible difference and one I want.

The moment at which engineWorkSound is read deserves care. At present minVolume is only touched after the delay, so TurnOn itself does not depend on the sound being assigned. I know the weather screenshot scene code adds a CarSwitch in code and sets lightIndexes and lightObjects by name; whether it also sets the sound still has to be checked. Reading minVolume when the delay runs out keeps TurnOn as tolerant as it is. I also move to the running state before reading it, so a missing sound raises its error once rather than on every frame. No serialized field changes its name or type.

Timing stays on Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the engine. When the delay runs out, the fade takes its first step in the same frame, which matches the coroutine starting its loop immediately. Because Update advances the level and then applies it, the audible result can shift by about a frame, which is not worth compensating for.

A long frame has to be safe too. If a single frame takes 0.6 seconds during the delay, the start expires, the fade begins, and its elapsed time already exceeds 0.5, so the level goes straight to the goal. The current loop arrives at the same value, since Lerp clamps and the assignment after the loop sets the exact target. I keep that exact landing by assigning the goal once the duration is reached, rather than relying on the interpolation.

The comments need to follow. The opening description says coroutines fade the level and that turning off stops them all, and the summary on _targetVolume names the fade coroutine as its only writer; both would be false. The remark on the engine source object should mention the pause, and TurnOn and TurnOff should state that repeating them is harmless. With IEnumerator gone, the System.Collections import has no purpose here, while the generic one is still needed for the lists.

A play mode test should pin down four things: deactivating during the delay and reactivating still brings the engine to minVolume; deactivating during the fade out still ends at zero; two quick TurnOn calls give a level that never falls on its way up; and TurnOff during the delay leaves the engine silent well past the half second. A TurnOn made while the object is inactive, followed by activation, is worth a fifth case. The source volume can be compared against the expected level times the effects volume, with a tolerance of a frame or so.

@@ -1,12 +1,12 @@
 /*
  * Switches a car's effects on and off together: engine audio, visual effects, emissive material
- * slots and extra light objects. The engine volume is not set directly. Coroutines fade
- * _targetVolume, and Update applies it each frame scaled by the global effects volume. Turning on
- * waits DELAY_BEFORE_ENGINE_WORK seconds and then fades up to the work sound's minimum volume over
- * ENGINE_FADE_DURATION. Turning off stops every running coroutine, including a pending start, and
- * fades to zero.
+ * slots and extra light objects. The engine volume is not set directly. Update advances the
+ * pending start and the fade of _targetVolume, then applies it scaled by the global effects volume.
+ * Turning on waits DELAY_BEFORE_ENGINE_WORK seconds and then fades up to the work sound's minimum
+ * volume over ENGINE_FADE_DURATION. Turning off cancels a pending start, or fades a running engine
+ * to zero. All progress is kept in fields, so deactivating the object pauses it instead of losing
+ * it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Audio;
 using UnityEngine;
@@ -16,6 +16,16 @@
 {
     public class CarSwitch : MonoBehaviour, ISwitchable
     {
+        /// <summary>
+        /// Starting means that the delay before the engine work sound is still counting down.
+        /// </summary>
+        private enum EngineState
+        {
+            Off,
+            Starting,
+            Running
+        }
+
         /// <summary>
         /// Indexes into the FurniturePiece materials whose _EMISSION keyword follows the on state.
         /// </summary>
@@ -39,10 +49,20 @@
         private Furniture.FurniturePiece _furniturePiece;
 
         /// <summary>
-        /// Unscaled engine level written only by the fade coroutine; Update multiplies it by the
+        /// Unscaled engine level written only by AdvanceEngineFade; Update multiplies it by the
         /// effects volume each frame.
         /// </summary>
         private float _targetVolume;
+
+        private EngineState _engineState = EngineState.Off;
+        private float _startDelayLeft;
+
+        // The fade is independent of the state: a fade to zero may still be running while the next
+        // start is already waiting.
+        private bool _isFading;
+        private float _fadeStartVolume;
+        private float _fadeGoalVolume;
+        private float _fadeElapsed;
 
         public bool ActiveState { get; set; }
         public bool DisableOnSelect { get; set; }
@@ -53,7 +73,8 @@
         }
 
         /// <summary>
-        /// The engine source object is shown and hidden together with this component.
+        /// The engine source object is shown and hidden together with this component. A start or
+        /// fade in progress pauses while hidden and carries on from the same point afterwards.
         /// </summary>
         private void OnEnable()
         {
@@ -84,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves an engine that is already starting or running alone. On an inactive object the
+        /// engine start waits until the object is active again.
+        /// </summary>
         public void TurnOn()
         {
             EnableEngine();
@@ -91,6 +116,9 @@
             EnableLight();
         }
 
+        /// <summary>
+        /// Repeated calls do not restart an engine fade that is already heading to zero.
+        /// </summary>
         public void TurnOff()
         {
             DisableEngine();
@@ -100,48 +128,84 @@
 
         private void Update()
         {
+            AdvanceEngineStart(Time.deltaTime);
+            AdvanceEngineFade(Time.deltaTime);
+
             engineSource.volume = _targetVolume * AudioManager.instance.EffectsVolume;
         }
 
         private void EnableEngine()
         {
-            StartCoroutine(DelayEngineStart());
+            if (_engineState != EngineState.Off)
+            {
+                return;
+            }
+
+            _engineState = EngineState.Starting;
+            _startDelayLeft = DELAY_BEFORE_ENGINE_WORK;
         }
 
         private void DisableEngine()
         {
-            // Stopping first cancels a start that is still waiting or fading, so the fade to zero
-            // is the only coroutine writing the volume.
-            StopAllCoroutines();
-            StartCoroutine(LerpEngineVolume(0));
-        }
-
-        private IEnumerator DelayEngineStart()
-        {
-            yield return new WaitForSeconds(DELAY_BEFORE_ENGINE_WORK);
-            StartCoroutine(LerpEngineVolume(engineWorkSound.minVolume));
-        }
-
-        private IEnumerator LerpEngineVolume(float targetVolume)
+            // A start that is still waiting has not raised the level yet, so only a running engine
+            // needs a new fade. An earlier fade to zero simply goes on.
+            if (_engineState == EngineState.Running)
+            {
+                BeginEngineFade(0);
+            }
+
+            _engineState = EngineState.Off;
+        }
+
+        private void AdvanceEngineStart(float deltaTime)
+        {
+            if (_engineState != EngineState.Starting)
+            {
+                return;
+            }
+
+            _startDelayLeft -= deltaTime;
+
+            if (_startDelayLeft > 0)
+            {
+                return;
+            }
+
+            // The state changes before the sound is read, so a missing sound fails once and not on
+            // every frame.
+            _engineState = EngineState.Running;
+            BeginEngineFade(engineWorkSound.minVolume);
+        }
+
+        private void BeginEngineFade(float goalVolume)
         {
             // Fading starts from the current level, so an interrupted fade continues from where it
             // was instead of jumping.
-            float startVolume = _targetVolume;
-            float elapsedTime = 0;
-
-            while (elapsedTime < ENGINE_FADE_DURATION)
-            {
-                elapsedTime += Time.deltaTime;
-                // Example: fading from 0 towards 0.8 with 0.25 s elapsed gives Lerp at 0.5, so
-                // 0.4.
-                _targetVolume = Mathf.Lerp(startVolume, targetVolume, elapsedTime / ENGINE_FADE_DURATION);
-                
-                yield return null;
-            }
-
-            // Snaps to the exact target, since the last step can overshoot the duration and the
-            // loop then exits.
-            _targetVolume = targetVolume;
+            _fadeStartVolume = _targetVolume;
+            _fadeGoalVolume = goalVolume;
+            _fadeElapsed = 0;
+            _isFading = true;
+        }
+
+        private void AdvanceEngineFade(float deltaTime)
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            _fadeElapsed += deltaTime;
+
+            if (_fadeElapsed >= ENGINE_FADE_DURATION)
+            {
+                // Snaps to the exact goal, since the last step can overshoot the duration.
+                _targetVolume = _fadeGoalVolume;
+                _isFading = false;
+                return;
+            }
+
+            // Example: fading from 0 towards 0.8 with 0.25 s elapsed gives Lerp at 0.5, so 0.4.
+            _targetVolume = Mathf.Lerp(_fadeStartVolume, _fadeGoalVolume, _fadeElapsed / ENGINE_FADE_DURATION);
         }
 
         private void EnableLight()
